When a report is exported with sensitive data included, only the Markdown file says so: it ends with a notice that keys and network identifiers are unmasked. The HTML and PDF reports look exactly like masked ones, including the PDF inside the support bundle. Anyone receiving those files cannot tell that they contain full product keys and a MAC address. Both formats should carry the same notice in unmasked exports and stay unchanged otherwise.

All exporters except the console log take their rows from BuildExportPairs and their metadata from BuildExportFootnotes. In the Markdown export, BuildHumanReadableMarkdownExport appends a closing blockquote when includeSensitive is true, so an unmasked Markdown file visibly flags itself. SaveHtml builds its footer StringBuilder only from the footnote pairs. WritePdfReport ends its content column with the metadata table. Neither checks includeSensitive apart from passing it to the two builders. An unmasked HTML or PDF report therefore differs from a masked one only in the values themselves, and a reader has to notice the unmasked key to realise what they are holding. The PDF case matters more than it looks, because WritePdfReport is also called by SaveSupportBundle, and bundles are the files most likely to be sent to someone else.

In HTML I append one more div to the existing footer builder after the footnote loop, inside an includeSensitive check. That builder is already interpolated as {footer} into the verbatim template, so the large literal with its doubled CSS braces stays as it is. I use an inline style instead of a new CSS class so that I change nothing in the style block. The warning sign is written as the entity &#9888;, which avoids depending on the file encoding. In the PDF I add one column item after the metadata table, again only when includeSensitive is true, coloured with Colors.Orange.Darken3 from the QuestPDF helpers the file already uses. I write it as "Warning: …" without the ⚠ glyph, because the default PDF font may not contain that character.

The wording matches the Markdown line, "This export includes unmasked keys and network identifiers.", so every format says the same thing. I leave the CSV and XLSX exports alone. CSV consumers probably parse the Meta block as key/value pairs. In the worksheet a long sentence in column A would be widened by AdjustToContents. The text file built by BuildKeyValueLines is also used elsewhere, so it stays as it is too.

Example: with includeSensitive false, the HTML footer holds only the footnote divs and the PDF ends with the metadata table. Both stay byte-for-byte and layout-identical to today. With includeSensitive true, the footer gains a final orange "⚠ This export includes unmasked keys and network identifiers." line below the footnotes. The PDF gains a semi-bold orange "Warning: …" paragraph 12 points below the metadata table, and QuestPDF flows it onto the next page if needed. The same PDF lands in the support bundle unchanged apart from that line.

A test should export HTML both ways and assert the notice text appears only when sensitive data is included. For the PDF, generating both variants and checking the extracted text for "Warning:" pins down the same behaviour, including the copy inside the zip bundle.

@@ -219,6 +219,13 @@
                 footer.AppendLine($"<div><strong>{htmlEsc(k)}:</strong> {htmlEsc(v)}</div>");
             }
 
+            // Mirrors the closing notice of the Markdown export so unmasked HTML reports are
+            // flagged as well. Masked exports get no extra line.
+            if (includeSensitive)
+            {
+                footer.AppendLine("<div style='margin-top:8px;color:#b45309;font-weight:600;'>&#9888; This export includes unmasked keys and network identifiers.</div>");
+            }
+
             // This is a verbatim interpolated string, so CSS braces are doubled ({{ }}) to stay
             // literal. Only {sb} and {footer} are holes, filled with the row and footer markup.
             // Attribute values use single quotes so no quote escaping is needed inside the @""
@@ -347,6 +354,14 @@
                             table.Cell().Element(PdfMetaValueCell).Text(meta.Value);
                         }
                     });
+
+                    // Same notice as the Markdown export, shown only for unmasked reports. This
+                    // also covers the PDF written into the support bundle.
+                    if (includeSensitive)
+                    {
+                        col.Item().PaddingTop(12).Text("Warning: This export includes unmasked keys and network identifiers.")
+                            .SemiBold().FontColor(Colors.Orange.Darken3);
+                    }
                 });
 
                 // A page footer is drawn on each page. The timestamp is taken in local time when
